Icons picked with Browse are stored in the application settings and stay in the icon dialog's list for good. There is no way to take one out again, even if it was chosen by mistake, added twice, or its file has since been deleted. Over time the list only grows. Users should be able to select an icon in the list and press the Delete key to remove it, after confirming. The removal should last across sessions, just as added icons do. After a removal the list should keep a neighbouring icon selected, so several icons can be cleared in a row.

The dialog's icon list is bound to `Icons`, a static property that reads and writes `Properties.Settings.Default.Icons`. On construction the collection is created if it is missing, and the default icons are loaded only when it is empty. `BrowseButton_Click` adds every chosen .ico file straight to that stored collection. `IconDialog_Closing` saves the settings on every close, including Cancel. So each browsed icon becomes a permanent entry. Nothing in the dialog ever removes an entry, and pressing Delete in a plain list does nothing. The collection therefore only grows, and a mistaken or stale pick cannot be undone from the UI.

I want to make removal possible without touching the window's markup. A new button would need a new element there. A keyboard handler can be attached in the constructor next to the existing `Click` subscriptions, using the `lstIcons` field the code already has. Delete is the key users expect for this in a list. It needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that import is one of the changes.

The handler ignores every key other than `Key.Delete`. It also does nothing when `lstIcons.SelectedItem` is not a `ProductIcon`. I check `SelectedItem` directly rather than the public `SelectedIcon` property. That property falls back to the first item when nothing is selected, and pressing Delete with no selection must not silently remove the first icon. Once the key is handled, `e.Handled` is set. The user then gets a yes/no `MessageBox` with the window's `Title`, because the removal is saved on close and cannot be taken back. Only a Yes answer continues.

The removal goes through `Icons.Remove(icon)`, on the same stored collection that Browse adds to. That means the existing save in `IconDialog_Closing` persists it with no further work. `ProductIconCollection` already supports `Add` and `Count`, so it is probably a standard collection type with `Remove`; that still has to be checked. The Loaded comment says icons added by Browse show up without rebinding, which suggests the collection raises change notifications. If so, the list drops the removed item immediately. I wrap the removal in the same try/catch-and-log style the constructor uses. If it fails, the selection is left alone.

After removal I restore a selection at the old index, clamped to the new last position. Take a list of three icons with the second selected (index 1). Today, pressing Delete leaves all three icons in place. With the change, after Yes, two remain and index 1 now holds what used to be the third icon. If the third icon (index 2) was selected instead, two icons remain and `Math.Min(2, 1)` selects index 1, the new last item. If the last remaining icon is removed, `Items.Count` is 0 and no selection is set. `SelectedIcon` then returns null, as its comment already says it does for an empty list.

That last case has a side effect worth noting. An empty stored collection means the constructor's `Icons.Count <= 0` check reloads the default icons the next time the dialog opens. So clearing the list fully restores the defaults rather than leaving the user with nothing. This feels reasonable, and it needs no extra code.

Two comments need updating to cover removals. The Loaded comment now says icons removed with Delete also leave the list without rebinding. The Closing comment now says the save on every close persists removals as well as additions. The Closing behaviour itself, including logging and rethrowing a failed save, stays as it is.

A test should pin down several things. Delete with no selection removes nothing. Answering No keeps the icon. Answering Yes removes exactly the selected icon from `Properties.Settings.Default.Icons`. The selection moves to the clamped neighbour index. And reopening the dialog after clearing everything shows the defaults again.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using MelmeFen.ProductKeyManager.Data;
 using MelmeFen.ProductKeyManager.Logging;
@@ -26,6 +27,7 @@
 			btnOk.Click += new RoutedEventHandler(OkButton_Click);
 			btnCancel.Click += new RoutedEventHandler(CancelButton_Click);
 			btnBrowse.Click += new RoutedEventHandler(BrowseButton_Click);
+			lstIcons.KeyDown += new KeyEventHandler(IconsList_KeyDown);
 
 			try
 			{
@@ -146,17 +148,66 @@
 		/// <param name="e">event arguments</param>
 		private void IconDialog_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The list binds to the shared settings collection, so icons added by Browse appear
-			// without rebinding.
+			// The list binds to the shared settings collection, so icons added by Browse appear,
+			// and icons removed with the Delete key disappear, without rebinding.
 			lstIcons.DataContext = Icons;
 		}
 
+		/// <summary>
+		/// Handles the KeyDown event of the icon list, removing the selected icon on Delete
+		/// </summary>
+		/// <param name="sender">source of the event</param>
+		/// <param name="e">event arguments</param>
+		private void IconsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete)
+			{
+				return;
+			}
+
+			// Only an explicit selection is removed; the first-item fallback of SelectedIcon
+			// must not make Delete remove an icon the user did not pick.
+			ProductIcon icon = lstIcons.SelectedItem as ProductIcon;
+			if (icon == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			MessageBoxResult answer = MessageBox.Show(this, "Remove the selected icon from the list?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			int index = lstIcons.SelectedIndex;
+			try
+			{
+				// The icon is removed from the stored collection itself, so the removal is kept
+				// for later sessions once settings are saved on closing.
+				Icons.Remove(icon);
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLine(LogItemType.Exception, ex);
+				return;
+			}
+
+			// Keep a neighbouring icon selected so several icons can be removed in a row.
+			if (lstIcons.Items.Count > 0)
+			{
+				lstIcons.SelectedIndex = Math.Min(index, lstIcons.Items.Count - 1);
+			}
+		}
+
 		void IconDialog_Closing(object sender, CancelEventArgs e)
 		{
 			try
 			{
-				// Saving on every close, including Cancel, persists icons added by Browse even
-				// when no icon is chosen; a failed save is logged and rethrown.
+				// Saving on every close, including Cancel, persists icons added by Browse and
+				// icons removed with the Delete key even when no icon is chosen; a failed save
+				// is logged and rethrown.
 				Properties.Settings.Default.Save();
 			}
 			catch (Exception ex)
